Byte values are the one common integer type that the data conversion helpers leave out. When a property is typed byte or byte?, CVal hands back the raw input, so the text "12" stays a string instead of becoming a number. CSqlVal writes byte-coded values as bare raw text, so junk input ends up in the SQL unchanged. FormatValue ignores the format string for bytes. Byte columns, such as small status codes and flags, should be converted, written as SQL and formatted the same way as Int16, Int32 and Int64.

Today the converters cover Int16, Int32 and Int64, plus the floating and decimal types. Nothing handles Byte. In the switch inside CVal(object, TypeCode, bool), the comment names Byte outright among the codes that pass val through unconverted. So a byte property fed the text "12" gets the string "12" back. Whatever assigns that result to the property then receives a string where a byte is expected, which probably fails. The same gap shows in CSqlVal, where Byte falls to the default branch and its value is written with Convert.ToString. It shows again in FormatValue, where a byte falls to the default branch and formatString is silently ignored.

The fix is to give Byte the same treatment as Int16. I add a CByte converter and a CByteOrNull variant that follow the exact pattern of CInt16 and CInt16OrNull. CByte returns 0 for null and goes through the text form with Convert.ToByte. Any parse or overflow failure becomes 0 in the catch. CByteOrNull maps only a null input to null. I place them just before CInt64, next to their siblings. I also extend the comment in CDecimalOrNull that lists which OrNull variants share the "only null gives null" rule.

One alternative is to route Byte through CInt16 or CInt32 and let the caller narrow the result. I reject it because CVal's result is meant to match the property type. A boxed short or int cannot go into a byte property, since reflection does not narrow boxed values. A dedicated converter that returns byte is the only thing that actually closes the gap for CVal. I also do not copy the stricter IsInt32-style check from CInt32OrNull, because nothing in DataValidation that I know of checks the byte range. The plain null check matches CInt16OrNull, the nearest sibling.

In CVal I add a Byte case at the top of the switch that picks CByteOrNull or CByte by the nullable flag, the same way the other cases do. The comment above the switch claims Byte passes through, and that would become false, so I rewrite it to list Object, SByte, Char and the unsigned types other than Byte. In CSqlVal, Byte joins the numeric cases that go through CSqlNum. In FormatValue, Byte joins the integer cases that are widened through CInt64. That keeps the comment there, "Every integer type is widened through CInt64", true.

Some examples. CVal("12", TypeCode.Byte, false) returns the string "12" today and will return (byte)12. CVal("300", TypeCode.Byte, false) passes "300" through today. It will return 0, because Convert.ToByte overflows and the catch swallows it, the same way CInt16 handles 40000. FormatValue((byte)5, "000") returns "5" today and will return "005". CSqlVal("abc", TypeCode.Byte) writes abc bare into the SQL today. It will write "0", because CSqlNum goes through CDecimal. CSqlVal((byte)7, TypeCode.Byte) gives "7" both before and after.

There are edge cases. A null input with TypeCode.Byte and nullable set gives null from CByteOrNull, the same result as the old passthrough. CSqlVal still turns null and DBNull into the keyword null before it reaches the switch. DBNull.Value going into CVal for a byte? property used to come back as DBNull. Now CByteOrNull passes it to CByte, where its empty text fails to parse and gives 0. That matches what CInt16OrNull already does with DBNull, so it stays consistent with the siblings. Negative text such as "-1" gives 0, because Convert.ToByte rejects it.

Enums are another case. Type.GetTypeCode on an enum type reports its underlying integer code. So a property whose enum is backed by byte now goes through CByte instead of passing through. This fits what the CVal summary already promises for enums, that the result is a plain number. Reflection-based callers that read the code through GetTypeCode(PropertyInfo, out bool) get the same TypeCode as before. Only what the switches do with Byte changes.

A test should pin down several things. CVal on a byte property and on a byte? property with "12", "300", null and "abc" should give 12, 0, 0 or null as the nullability dictates, and 0 for "abc". CSqlVal with TypeCode.Byte should give "7" for 7, "0" for "abc" and null for DBNull. FormatValue((byte)5, "000") should give "005". Alongside these, a test should check that an Int16 value still formats and converts exactly as it did.

@@ -93,7 +93,8 @@
         public static decimal? CDecimalOrNull(object val)
         {
             // Only null gives null. Unparsable text such as "abc" still comes back as 0, not null.
-            // The Double, Single, Int16 and Int64 "OrNull" variants below follow the same rule.
+            // The Double, Single, Int16, Byte and Int64 "OrNull" variants below follow the same
+            // rule.
             if (val == null)
                 return null;
 
@@ -224,6 +225,30 @@
                 return null;
 
             return CInt16(val);
+        }
+
+        public static byte CByte(object val)
+        {
+            try
+            {
+                if (val == null) return 0;
+
+                // Values outside the byte range, such as 300 or -1, throw an overflow that the
+                // catch turns into 0.
+                return Convert.ToByte(val.ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public static byte? CByteOrNull(object val)
+        {
+            if (val == null)
+                return null;
+
+            return CByte(val);
         }
 
         public static Int64 CInt64(object val)
@@ -308,10 +333,16 @@
 
         public static object CVal(object val, TypeCode typeCode, bool nullable)
         {
-            // Codes with no case here (Object, Byte, Char, the unsigned types and so on) pass val
-            // through unconverted.
+            // Codes with no case here (Object, SByte, Char, the unsigned types other than Byte and
+            // so on) pass val through unconverted.
             switch (typeCode)
             {
+                case TypeCode.Byte:
+                    if (nullable)
+                        return CByteOrNull(val);
+                    else
+                        return CByte(val);
+
                 case TypeCode.Boolean:
                     if (nullable)
                         return CBooleanOrNull(val);
@@ -397,6 +428,7 @@
                 case TypeCode.Boolean:
                     return CSqlBool(val);
 
+                case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
@@ -532,6 +564,7 @@
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
+                case TypeCode.Byte:
                     // Every integer type is widened through CInt64 before formatString is applied.
                     return CInt64(val).ToString(formatString);
 
